The Sort dialog leaves every option enabled no matter what is chosen. With "No Sort" picked for plot groups or pieces, "By Title" stays clickable. "Sort by Values of the First Plot Group only" stays clickable too, and so does keeping the sorted order in the element selections, even when nothing is sorted. Only the first-group box reacts, and only to "By Title". Users cannot tell which choices will take effect. The dialog should enable only the options that matter for the current choices. It should also say in plain words how groups and pieces will be sorted before OK is pressed. What OK stores must not change.

Today the constructor maps the stored codes onto the two combos and four check boxes. One handler, chkPiecesByTitle_CheckedChanged, keeps chkPiecesOnGroup1 enabled only while chkPiecesByTitle is unchecked. Nothing else reacts to anything. The combos cmbSortGroups and cmbSortPieces have no SelectedIndexChanged handler, and chkGroupsByTitle and chkChgSelOrder have no handlers at all.

So the dialog shows options that cannot take effect. If the pieces combo stands at index 0 ("No Sort"), whether pieces sort by title or by value is meaningless, and so is whether they use the first group's values. Yet both boxes can still be clicked. The same holds for chkGroupsByTitle when groups are not sorted. If neither combo sorts anything, "Keep the Sorted Order in the Element Selections" has no sorted order to keep.

The labels are also terse. A combination such as descending, by value, first plot group only has to be pieced together from three controls in one group box. I want the form to state the result in words.

I plan two parts. The first is one method that sets the Enabled state of all four check boxes from the current combo indices and the by-title box. The second is a read-only label, below chkChgSelOrder, that describes the resulting sort. A single handler, SortOption_Changed, is wired to both combos' SelectedIndexChanged and to the CheckedChanged of all four boxes, and it calls that method. It replaces chkPiecesByTitle_CheckedChanged, whose only job becomes one case of the general rule. The rule for chkPiecesOnGroup1 keeps its current meaning and gains the pieces-sorted condition: it is enabled when pieces are sorted and not by title.

The code suggests a cheaper path: extend the existing handler with a couple more Enabled lines and wire it to the combos. That spreads the rules over several handlers that each see part of the state. Each event would also have to remember which other controls depend on it. One method that recomputes everything from the controls is simpler. It is cheap, and it cannot drift out of step with the event order.

The summary could also be written into the group box titles. Those already show the dimension titles from PS.MD.DimTit, though, and appending a sentence would crowd them. A separate label keeps the titles as they are.

A disabled check box keeps its check mark, and btnOK_Click still reads Checked, not Enabled. I keep it that way on purpose. Someone who switches pieces to "No Sort" and back should not lose the by-title or first-group choice. The stored codes from OK are exactly what they are today: ISortGroups and ISortPieces still become 0, 2 or 3, ISortByTitle still sums 1 and 2, and the other two flags are 0 or 1. The sorting code elsewhere probably ignores the by-title and first-group flags when the matching sort is 0, so storing them unchanged is harmless.

The summary reads only the controls. For each of groups and pieces, index 0 or below yields "keep their order". Otherwise the text says "sorted ascending" for index 1 or "sorted descending" for index 2, followed by "by title" or "by value". For pieces sorted by value with chkPiecesOnGroup1 checked, the line says the pieces are sorted by the values of the first plot group. A third line about keeping the order in the element selections appears only when that box is both enabled and checked, so the text never claims something the dialog has just marked as irrelevant.

Construction needs care. The handlers are wired in InitializeComponent, so they fire while the constructor assigns SelectedIndex and Checked. The first assignment, to cmbSortGroups, fires while cmbSortPieces still sits at -1. The method must treat -1 like "No Sort", which is why I test index > 0 rather than != 0. A check box assigned false that is already false raises no event. So the constructor calls the update method once more at the end, after all values are set. This also makes the existing comment about chkPiecesByTitle_CheckedChanged false, and I rewrite it to describe the new behaviour. lblSummary is created at the top of InitializeComponent with the other controls, so it exists before any handler can run.

Layout has to make room. chkChgSelOrder sits at y 154. I put the label at (16, 178) with size 296 by 44, which is enough for three 13-pixel lines. I move btnOK and btnCancel from y 184 to y 230 and grow ClientSize from 324 by 219 to 324 by 265. The label is added to the form's Controls after chkChgSelOrder. It is not focusable, so the tab order of the inputs is unchanged.

Take stored ISortGroups 0, ISortPieces 3, ISortByTitle 0 and ISortPiecesOnGroup1 1. Today the combos show index 0 and index 2. chkGroupsByTitle is unchecked but enabled, and chkPiecesOnGroup1 is checked and enabled. With the new lines, chkGroupsByTitle is disabled and chkPiecesOnGroup1 stays enabled and checked. chkChgSelOrder is enabled because pieces sort. The label reads "Plot groups keep their order." and then "Plot pieces are sorted descending by the values of the first plot group." Pressing OK stores exactly the same five values as before.

Now take ISortGroups 0, ISortPieces 0 and ISortByTitle 1. Today chkPiecesByTitle is checked, its handler disables chkPiecesOnGroup1, and everything else stays enabled. With the new lines, both by-title boxes, chkPiecesOnGroup1 and chkChgSelOrder are all disabled. chkPiecesByTitle still shows its check. The label says both groups and pieces keep their order. If the user then picks "Ascending" for pieces, chkPiecesByTitle becomes enabled and chkPiecesOnGroup1 stays disabled because by title is checked. The label changes to "Plot pieces are sorted ascending by title."

Stored codes of 1, which the constructor maps to index 1, read as ascending as before. Out-of-range codes behave as they do today, since the index mapping does not change.

A test should open the dialog through mnuSort_Click, as the dialog test does now. It should check that chkGroupsByTitle and chkPiecesByTitle are disabled when their combos stand at "No Sort", and that setting cmbSortPieces.SelectedIndex to 2 enables chkPiecesByTitle. It should also check that the label text follows the combination. It must confirm that OK still writes ISortPieces 3 for index 2, and that a disabled but checked box still contributes to ISortByTitle.

@@ -29,6 +29,7 @@
         private CheckBox chkPiecesByTitle;
         private CheckBox chkPiecesOnGroup1;
         private CheckBox chkChgSelOrder;
+        private Label lblSummary;
 
         public frmSort(frmMain fMainI)
         {
@@ -42,12 +43,13 @@
             this.cmbSortGroups.SelectedIndex = this.PS.ISortGroups <= 1 ? this.PS.ISortGroups : this.PS.ISortGroups - 1;
             this.cmbSortPieces.SelectedIndex = this.PS.ISortPieces <= 1 ? this.PS.ISortPieces : this.PS.ISortPieces - 1;
             this.chkGroupsByTitle.Checked = this.PS.ISortByTitle == 2 || this.PS.ISortByTitle == 3;
-            // Setting this to true raises chkPiecesByTitle_CheckedChanged, which disables
-            // chkPiecesOnGroup1. When it stays false no event fires, and the box keeps its default
-            // enabled state.
+            // The combos and check boxes raise SortOption_Changed whenever their state changes
+            // here, but a box that stays unchecked raises nothing, so the enabled states and the
+            // summary are brought up to date once more after all values are set.
             this.chkPiecesByTitle.Checked = this.PS.ISortByTitle == 1 || this.PS.ISortByTitle == 3;
             this.chkPiecesOnGroup1.Checked = this.PS.ISortPiecesOnGroup1 == 1;
             this.chkChgSelOrder.Checked = this.PS.IChgSelOrder == 1;
+            this.UpdateDependentControls();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -65,10 +67,60 @@
             this.Close();
         }
 
-        private void chkPiecesByTitle_CheckedChanged(object sender, EventArgs e)
-        {
+        private void SortOption_Changed(object sender, EventArgs e)
+        {
+            this.UpdateDependentControls();
+        }
+
+        // Enables only the options that take effect with the current choices and describes the
+        // resulting sort in words. Disabled boxes keep their check marks, and OK still stores
+        // them, so switching to No Sort and back does not lose the earlier choice. An index of -1,
+        // seen while the constructor fills the combos, counts as No Sort.
+        private void UpdateDependentControls()
+        {
+            bool bSortGroups = this.cmbSortGroups.SelectedIndex > 0;
+            bool bSortPieces = this.cmbSortPieces.SelectedIndex > 0;
+            this.chkGroupsByTitle.Enabled = bSortGroups;
+            this.chkPiecesByTitle.Enabled = bSortPieces;
             // Values of the first group only matter when pieces sort by value.
-            this.chkPiecesOnGroup1.Enabled = !this.chkPiecesByTitle.Checked;
+            this.chkPiecesOnGroup1.Enabled = bSortPieces && !this.chkPiecesByTitle.Checked;
+            // With nothing sorted there is no sorted order to keep.
+            this.chkChgSelOrder.Enabled = bSortGroups || bSortPieces;
+            this.lblSummary.Text = this.DescribeSort();
+        }
+
+        private string DescribeSort()
+        {
+            string sGroups = DescribeOne("Plot groups", this.cmbSortGroups.SelectedIndex, this.chkGroupsByTitle.Checked);
+            string sPieces;
+            if (this.chkPiecesOnGroup1.Enabled && this.chkPiecesOnGroup1.Checked)
+            {
+                sPieces = "Plot pieces are sorted " + DescribeDirection(this.cmbSortPieces.SelectedIndex) + " by the values of the first plot group.";
+            }
+            else
+            {
+                sPieces = DescribeOne("Plot pieces", this.cmbSortPieces.SelectedIndex, this.chkPiecesByTitle.Checked);
+            }
+            string s = sGroups + Environment.NewLine + sPieces;
+            if (this.chkChgSelOrder.Enabled && this.chkChgSelOrder.Checked)
+            {
+                s = s + Environment.NewLine + "The sorted order is kept in the element selections.";
+            }
+            return s;
+        }
+
+        private static string DescribeOne(string sWhat, int iIndex, bool bByTitle)
+        {
+            if (iIndex <= 0)
+            {
+                return sWhat + " keep their order.";
+            }
+            return sWhat + " are sorted " + DescribeDirection(iIndex) + (bByTitle ? " by title." : " by value.");
+        }
+
+        private static string DescribeDirection(int iIndex)
+        {
+            return iIndex == 1 ? "ascending" : "descending";
         }
 
         private void InitializeComponent()
@@ -83,6 +135,7 @@
             this.chkChgSelOrder = new CheckBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.lblSummary = new Label();
             this.gbGroups.SuspendLayout();
             this.gbPieces.SuspendLayout();
             this.SuspendLayout();
@@ -97,10 +150,12 @@
             this.cmbSortGroups.Location = new Point(10, 20);
             this.cmbSortGroups.Name = "cmbSortGroups";
             this.cmbSortGroups.Size = new Size(120, 21);
+            this.cmbSortGroups.SelectedIndexChanged += new EventHandler(this.SortOption_Changed);
             this.chkGroupsByTitle.AutoSize = true;
             this.chkGroupsByTitle.Location = new Point(145, 22);
             this.chkGroupsByTitle.Name = "chkGroupsByTitle";
             this.chkGroupsByTitle.Text = "By Title (else by Value)";
+            this.chkGroupsByTitle.CheckedChanged += new EventHandler(this.SortOption_Changed);
             this.gbPieces.Controls.Add(this.cmbSortPieces);
             this.gbPieces.Controls.Add(this.chkPiecesByTitle);
             this.gbPieces.Controls.Add(this.chkPiecesOnGroup1);
@@ -113,26 +168,32 @@
             this.cmbSortPieces.Location = new Point(10, 20);
             this.cmbSortPieces.Name = "cmbSortPieces";
             this.cmbSortPieces.Size = new Size(120, 21);
+            this.cmbSortPieces.SelectedIndexChanged += new EventHandler(this.SortOption_Changed);
             this.chkPiecesByTitle.AutoSize = true;
             this.chkPiecesByTitle.Location = new Point(145, 22);
             this.chkPiecesByTitle.Name = "chkPiecesByTitle";
             this.chkPiecesByTitle.Text = "By Title (else by Value)";
-            this.chkPiecesByTitle.CheckedChanged += new EventHandler(this.chkPiecesByTitle_CheckedChanged);
+            this.chkPiecesByTitle.CheckedChanged += new EventHandler(this.SortOption_Changed);
             this.chkPiecesOnGroup1.AutoSize = true;
             this.chkPiecesOnGroup1.Location = new Point(10, 48);
             this.chkPiecesOnGroup1.Name = "chkPiecesOnGroup1";
             this.chkPiecesOnGroup1.Text = "Sort by Values of the First Plot Group only";
+            this.chkPiecesOnGroup1.CheckedChanged += new EventHandler(this.SortOption_Changed);
             this.chkChgSelOrder.AutoSize = true;
             this.chkChgSelOrder.Location = new Point(16, 154);
             this.chkChgSelOrder.Name = "chkChgSelOrder";
             this.chkChgSelOrder.Text = "Keep the Sorted Order in the Element Selections";
-            this.btnOK.Location = new Point(72, 184);
+            this.chkChgSelOrder.CheckedChanged += new EventHandler(this.SortOption_Changed);
+            this.lblSummary.Location = new Point(16, 178);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new Size(296, 44);
+            this.btnOK.Location = new Point(72, 230);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
             this.btnOK.Text = "&OK";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(176, 184);
+            this.btnCancel.Location = new Point(176, 230);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.Text = "&Cancel";
@@ -140,10 +201,11 @@
             this.CancelButton = this.btnCancel;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(324, 219);
+            this.ClientSize = new Size(324, 265);
             this.Controls.Add(this.gbGroups);
             this.Controls.Add(this.gbPieces);
             this.Controls.Add(this.chkChgSelOrder);
+            this.Controls.Add(this.lblSummary);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
